The settings handlers repeat the same logic in several places. This makes them harder to read and easy to get out of step.

- The speed-control lost-focus handler has two almost identical branches that restore a value and redraw the display text. It also shows the same error message from two places.
- The zoom-text trimming is written out in more than one handler.
- The two menu commands each carry their own copy of the "please connect device" check.
- Loading a config assigns two hall fields twice.
- The Y-point check runs the same block under two separate conditions.

I want each of these written once, with no visible change in behaviour, messages or values.

This file collects the menu commands and the per-control handlers that move UI values into `m_sMotorParamCfg`. Several of those handlers have grown by copy and paste. The copies are identical today, but each one is a place where a later fix could land in one copy and miss the other. I want to fold each set of copies into a single piece of code. Every input should still give the same result, messages and stored values.

The largest copy is in `textBox_Spdctrl_LostFocus`. The validation shows the same "invalid value, please input decimal integer between 0 and 255." message from two places: once when `UInt16.Parse` succeeds but the value is above 255, and once from the catch block when parsing fails. After that, `iRet` selects a restore path. That path splits on `m_byIsLoadDefault`. Both halves then run the same sequence: write `iValue` into `textBox_Spdctrl`, and if `radioBtn_SpdLoopDis` is checked, show `HandleSpdctrlDisplay(iValue)`. Otherwise they take the zoom text, drop its last four characters and show `HandleSpdctrlDisplay(sZoomText, iValue)`. The only real difference between the halves is where `iValue` comes from. In one it is the stored `iSpdCtrl`; in the other it is the `Cfg_SpdctrlDef` resource parsed as hexadecimal.

So I will choose `iValue` in the `if`/`else` and put the shared tail after it. For the validation I will use `UInt16.TryParse` and test for the value being parsed and not above 255. A good value returns at once, and a bad one shows the message once. `TryParse` uses the same number styles and culture as `Parse`. It returns false exactly where `Parse` would throw a format, overflow or null-argument exception, so the set of accepted strings does not change. The catch-all in the current code only ever caught those exceptions from `Parse`, because nothing else in the try block can throw. Replacing the `iRet` flag with an early return matches how `OpenSpecifyConfig` already bails out on a non-zero result.

Here is how a few inputs go. Typing "300" today parses to 300, meets the `> 255` test, shows the message and restores. In the new code `TryParse` yields 300, the `<= 255` test fails, and the message and restore happen in the same order. Typing "-5" or "abc" today throws inside `Parse` and ends in the catch with the same message. In the new code `TryParse` returns false and the same path runs. Typing "128" is accepted in both cases and nothing is written back, which the method's summary already says. I have to reword that summary, because it names `UInt16.Parse` failing, and that call will no longer be there.

The order of effects inside the restore path has to stay the same. Today the stored `iSpdCtrl` is read before `textBox_Spdctrl.Text` is assigned. That matters if a text-changed handler elsewhere feeds the box back into the config, which is probably the case. In the new code `iValue` is still settled first, then the text box is written, then the display is refreshed.

The display tail becomes a small method that takes the speed code and writes `text_Spdctrl` according to `radioBtn_SpdLoopDis`. The zoom trimming becomes its own method. It returns `Convert.ToString(comboBox_SpdZoom.SelectedValue)` without its last four characters. It keeps the quirk that an empty or short selection makes `Substring` throw, and I will move the existing comment about that onto the new method so the warning stays next to the code it describes. `radioBtn_SpdLoopEn_Checked` has the same three lines of zoom trimming, so it will call the zoom method directly.

I will not route that handler through the new display method. Inside the Checked handler of the "enabled" button, I am not sure `radioBtn_SpdLoopDis.IsChecked` has already turned false; that depends on how the two buttons are grouped. If it has not, the display method would pick the open-loop branch and change the text shown. Calling the closed-loop form explicitly keeps that handler exactly as it is. For the same reason I will leave `radioBtn_SpdLoopDis_Checked` and the open-loop branch of `Spdctrl_Change` alone. They are one-liners, and they do not depend on the radio state in a way that a shared helper would make clearer.

`menuDebug_Click` and `menuStop_Click` each test whether a button is enabled, show the same warning box with the same caption, icon and default result, and return. Only the button and the handler they forward to differ. I will put the test-and-warn step into one method that takes the button and returns whether to proceed. The parameter will be typed as `UIElement`, because `IsEnabled` lives there and `System.Windows` is already imported. That also avoids assuming which control class `btnDebug` and `btnStartBw` are. The comment that explains "an enabled button stands for a connected device" moves onto that method. The menu handler keeps a shorter note that it forwards to the button's handler.

In `OpenSpecifyConfig`, `mHallInmCtrl` and `iHallPlate` are assigned straight after the ISD line, and again in the hall block further down with the same source fields. These are plain field writes into the config structs, and they compile only because the members are fields rather than struct-valued properties. Dropping the first pair therefore leaves the final state unchanged. The second pair sits with the other hall settings, so that is the copy worth keeping. The comment about the ISD setting stays accurate.

`CompareY` runs the same nested block when Y_50 is below Y_On and again when Y_50 is above Y_75. I will join the two tests with an OR. All three `Convert.ToDouble` calls still run first, so a bad text still throws at the same point. The only case that behaves differently is when both conditions hold at once, meaning Y_75 < Y_50 < Y_On. In that case the block now runs once instead of twice. The block sets `isShowMessage` to false and then back to true, and it only runs when the flag is already true. Running it twice or once therefore leaves the flag at true either way, as long as `isShowMessage` is a plain field, which its lower-case `this.` usage suggests is probably so. The method still returns 0.

I considered a bigger change to `OpenSpecifyConfig`, for example splitting it into per-section copy helpers. That would only move the assignments around without removing any repetition. The assignments map different names one to one, so there is no shared pattern to fold. I also left the paired "Dis"/"En" radio handlers as they are. Several are public and wired by name from the special-setting window, so their signatures must not change, and each wired body is a single assignment.

Nothing outside this file needs to change. Every public member keeps its name and signature, including `OpenSpecifyConfig`, which the parameter display code calls, and the handlers attached from the special-setting window. The new methods are private.

A test for this should pin down the lost-focus paths. "300", "-5", "abc" and an empty string should each show the message once and restore the default value. This should be checked both with `m_byIsLoadDefault` set to 1, where the box gets the stored `iSpdCtrl`, and with it unset, where it gets the hex resource value. "0", "128" and "255" should each be accepted without the message. The text under `text_Spdctrl` after a restore should match the open-loop or zoomed form depending on `radioBtn_SpdLoopDis`. The menu commands should warn and skip the forward when their button is disabled, and forward when it is enabled. Loading a config should still yield the file's hall values.

@@ -50,9 +50,6 @@
             // The ISD setting is read from the file's m_byISD_DIS field.
             m_sMotorParamCfg.m_sFGRDParamHwCfg.byISDConfig = commonConfigSetting.m_byISD_DIS;
 
-            m_sMotorParamCfg.m_sHallCfg.mHallInmCtrl = commonConfigSetting.m_byHallInmCtrl;
-            m_sMotorParamCfg.m_sHallCfg.iHallPlate = commonConfigSetting.m_byHallPlate;
-
             m_sMotorParamCfg.m_sDriveControlCfg.byModeSel = commonConfigSetting.m_byModeSel;
             m_sMotorParamCfg.m_sDriveControlCfg.byDrvMode = commonConfigSetting.m_byDrvMode;
             m_sMotorParamCfg.m_sDriveControlCfg.iLeadLag0 = commonConfigSetting.m_iLeadLag0;
@@ -161,26 +158,38 @@
 
         private void menuDebug_Click(object sender, RoutedEventArgs e)
         {
-            // An enabled button stands for a connected device, and the menu item then just runs
-            // the button's handler.
-            if (false == btnDebug.IsEnabled)
+            // Once a device is connected, the menu item just runs the button's handler.
+            if (false == ConfirmDeviceConnected(btnDebug))
+            {
+                return;
+            }
+
+            btnDebug_Click(sender, e);
+        }
+
+        private void menuStop_Click(object sender, RoutedEventArgs e)
+        {
+            if (false == ConfirmDeviceConnected(btnStartBw))
+            {
+                return;
+            }
+
+            btnStartBw_Click(sender, e);
+        }
+
+        /// <summary>
+        /// An enabled button stands for a connected device. Otherwise the connect warning is
+        /// shown and false is returned.
+        /// </summary>
+        private bool ConfirmDeviceConnected(UIElement deviceButton)
+        {
+            if (false == deviceButton.IsEnabled)
             {
                 System.Windows.MessageBox.Show("please connect device...", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
-                return;
-            }
-
-            btnDebug_Click(sender, e);
-        }
-
-        private void menuStop_Click(object sender, RoutedEventArgs e)
-        {
-            if (false == btnStartBw.IsEnabled)
-            {
-                System.Windows.MessageBox.Show("please connect device...", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
-                return;
-            }
-
-            btnStartBw_Click(sender, e);
+                return false;
+            }
+
+            return true;
         }
 
         private void menuAbout_Click(object sender, RoutedEventArgs e)
@@ -286,11 +295,7 @@
             
             
             int iSpdctrlValue = Convert.ToInt32(slider_Spdctrl.Value);
-            // The selected zoom text has its last four characters dropped before use, so the
-            // selected value must be at least four characters long or Substring throws.
-            string sZoomText = Convert.ToString(comboBox_SpdZoom.SelectedValue);
-            sZoomText = sZoomText.Substring(0,sZoomText.Length-4);
-            text_Spdctrl.Text = Convert.ToString(HandleSpdctrlDisplay(sZoomText, iSpdctrlValue));
+            text_Spdctrl.Text = Convert.ToString(HandleSpdctrlDisplay(GetSpdZoomText(), iSpdctrlValue));
 
             BeginDrawCurve();
             // In closed-loop mode this normally replaces the text set above with the RPM derived
@@ -368,16 +373,8 @@
             double dPWMY_On = Convert.ToDouble(textBlock_PwmYON.Text);
             double dPWMY_50 = Convert.ToDouble(textBlock_PwmY50.Text);
             double dPWMY_75 = Convert.ToDouble(textBlock_PwmY75.Text);
-            if (dPWMY_50 < dPWMY_On)
-            {
-                if (this.isShowMessage)
-                {
-                    isShowMessage = false;
-                    isShowMessage = true;
-                }
-            }
-
-            if (dPWMY_50 > dPWMY_75)
+            // Y_50 below Y_On and Y_50 above Y_75 are handled the same way.
+            if (dPWMY_50 < dPWMY_On || dPWMY_50 > dPWMY_75)
             {
                 if (this.isShowMessage)
                 {
@@ -605,6 +602,29 @@
         }
 
         /// <summary>
+        /// The selected zoom text has its last four characters dropped before use, so the
+        /// selected value must be at least four characters long or Substring throws.
+        /// </summary>
+        private string GetSpdZoomText()
+        {
+            string sZoomText = Convert.ToString(comboBox_SpdZoom.SelectedValue);
+            return sZoomText.Substring(0, sZoomText.Length - 4);
+        }
+
+        /// <summary>
+        /// Shows the speed code with the open-loop display in open loop, or with the selected
+        /// zoom in closed loop.
+        /// </summary>
+        private void ShowSpdctrlValue(int iValue)
+        {
+            //open loop
+            if (true == radioBtn_SpdLoopDis.IsChecked)
+                text_Spdctrl.Text = Convert.ToString(HandleSpdctrlDisplay(iValue));
+            else
+                text_Spdctrl.Text = Convert.ToString(HandleSpdctrlDisplay(GetSpdZoomText(), iValue));
+        }
+
+        /// <summary>
         /// Piecewise speed from the input percentage. Below X_On it is 0, from X_On to X_P it is
         /// the minimum speed, and above 98 it is the maximum. In between, the value comes from
         /// InterpolateCurveValue between the points (X_P, min) and (98, max). A parse failure
@@ -647,70 +667,38 @@
    
 
         /// <summary>
-        /// Only decimal 0–255 is accepted. Negative or non-numeric input fails UInt16.Parse and
-        /// ends up on the same path as values above 255. A valid entry is not written back here.
+        /// Only decimal 0–255 is accepted. Negative or non-numeric input does not parse as a
+        /// UInt16 and ends up on the same path as values above 255. A valid entry is not written
+        /// back here.
         /// </summary>
         private void textBox_Spdctrl_LostFocus(object sender, RoutedEventArgs e)
         {
-            int iRet = 0;
-
             string sValue = textBox_Spdctrl.Text;
 
-            try
-            {
-                UInt16 wValue = UInt16.Parse(sValue);
-                if (wValue > 255)
-                {
-                    System.Windows.MessageBox.Show("invalid value, please input decimal integer between 0 and 255.");
-                    iRet = 1;
-                }
-            }
-            catch (Exception)
-            {
-                System.Windows.MessageBox.Show("invalid value, please input decimal integer between 0 and 255.");
-                iRet = 1;
-            }
-
-            if (0 != iRet)
-            {
-                // After a default load, the stored speed code is restored. Otherwise the value
-                // comes from the Cfg_SpdctrlDef resource, which is parsed as hexadecimal.
-                if (1 == m_byIsLoadDefault)
-                {
-                    int iValue = m_sMotorParamCfg.m_sUserStatusInfoCfg.iSpdCtrl;
-                    
-                    textBox_Spdctrl.Text = Convert.ToString(iValue);
-
-                    //open loop
-                    if (true == radioBtn_SpdLoopDis.IsChecked)
-                        text_Spdctrl.Text = Convert.ToString(HandleSpdctrlDisplay(iValue));
-                    else
-                    {
-                        string sZoomText = Convert.ToString(comboBox_SpdZoom.SelectedValue);
-                        sZoomText = sZoomText.Substring(0,sZoomText.Length - 4);
-                        text_Spdctrl.Text = Convert.ToString(HandleSpdctrlDisplay(sZoomText, iValue));
-                    }
-                }
-                else
-                {
-                    //get default spdctrl value
-                    string sValueDefaut = (string)this.FindResource("Cfg_SpdctrlDef");
-                    int iValue = Convert.ToInt32(sValueDefaut, 16);
-
-                    textBox_Spdctrl.Text = Convert.ToString(iValue);
-
-                    //open loop
-                    if (true == radioBtn_SpdLoopDis.IsChecked)
-                        text_Spdctrl.Text = Convert.ToString(HandleSpdctrlDisplay(iValue));
-                    else
-                    {
-                        string sZoomText = Convert.ToString(comboBox_SpdZoom.SelectedValue);
-                        sZoomText = sZoomText.Substring(0,sZoomText.Length - 4);
-                        text_Spdctrl.Text = Convert.ToString(HandleSpdctrlDisplay(sZoomText, iValue));
-                    }
-                }
-
-            }
+            UInt16 wValue;
+            if (UInt16.TryParse(sValue, out wValue) && wValue <= 255)
+            {
+                return;
+            }
+
+            System.Windows.MessageBox.Show("invalid value, please input decimal integer between 0 and 255.");
+
+            // After a default load, the stored speed code is restored. Otherwise the value
+            // comes from the Cfg_SpdctrlDef resource, which is parsed as hexadecimal.
+            int iValue;
+            if (1 == m_byIsLoadDefault)
+            {
+                iValue = m_sMotorParamCfg.m_sUserStatusInfoCfg.iSpdCtrl;
+            }
+            else
+            {
+                //get default spdctrl value
+                string sValueDefaut = (string)this.FindResource("Cfg_SpdctrlDef");
+                iValue = Convert.ToInt32(sValueDefaut, 16);
+            }
+
+            textBox_Spdctrl.Text = Convert.ToString(iValue);
+            ShowSpdctrlValue(iValue);
         }
 
         private void comboBox_FaultRB_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
